Overlapping spawn waves lose track of summons that are still in progress. Each new wave empties the room's list of enemies being spawned. Finished summons never leave that list. So a wave that starts while earlier summons are still waiting does not count them, and the room can go past EnemiesLimit and the per-type caps. Such a wave can also summon onto a position that is already busy. After the last wave, stale names stay in the list for good.

A pending entry should last exactly as long as its summon. Busy positions should not be reused, and forced entries should stop cleanly when no free position is left.

Every wave starts in Spawn with `_roomManager.EnemiesBeingSpawned.Clear()`. The comment there already says this is lossy. SpawnCoroutine adds a name as soon as it starts and never takes it out again. So the pending list only gives a true picture during the short moment when Spawn is starting coroutines. StartCoroutine runs each coroutine synchronously up to its first yield, so the Add happens before the loop reaches its next limit check. That is why the limit works inside a single wave.

Between waves the list is wrong in two directions. Names of enemies that have already been placed stay in it, so those enemies sit in both Enemies and EnemiesBeingSpawned until the next Clear. Names of summons that are still waiting are thrown away by that Clear, even though the enemies will appear a moment later.

The second case is the harmful one. The wait in SpawnCoroutine is 1, 1.3 or 1.8 seconds depending on GetEnemySize. Waves repeat every SpawnDelay seconds through InvokeRepeating. The example dungeon sets SpawnDelay to 2, which is just enough for the biggest tier. Any shorter delay lets a new wave start while the last one is still mid-summon.

Here is a concrete case. Take EnemiesLimit 4, one Spawner in the room, EnemiesToSpawn holding just "Orc", six spawn positions and a SpawnDelay of 1.

At t=0 the check `Enemies.Count + EnemiesBeingSpawned.Count - spawnersCount >= EnemiesLimit` gives 1+0-1, then 1+1-1, and so on. After four Orcs it reaches 1+4-1=4 and returns, so four Orcs are pending. At t=1 the Clear wipes them. The check starts again from 1+0-1=0 and four more Orcs are summoned, again onto positions 0 to 3 where the first four are still in their VFX. At t=1.8 and t=2.8 both batches land. The room then holds eight Orcs against a limit of four, in pairs on the same points. Per-type caps like Orc_2 fail the same way, because GetNumberOfEnemies also counts through the pending list that was just emptied.

The other symptom shows up after the last wave. Once the Spawners are dead, OnSpawn returns early from VerifySpawnersAlive and Spawn never runs again, so nothing ever clears the list. The names of the last wave stay there for good, whether their enemy was placed or the placement was skipped. RoomManager owns this list, and probably reads it somewhere, for example to decide whether summons are still in flight. A list that never empties would mislead that reading.

The fix I want is that an entry lives exactly as long as its summon. SpawnCoroutine already adds the name when it starts. After the `yield return new WaitForSeconds(timeToWait)`, and before either outcome, it will take the name out again, through a small helper that also releases the position. This happens before the spawner check and before the `IsChildOf` test. Both the placement path and both skip paths then release it, and the `yield break` after "Wrong spawn position" needs no extra handling.

Removal comes just before `_roomManager.Enemies.Add(enemy)` in the same frame. So the enemy is never counted twice by GetNumberOfEnemies and never goes uncounted for a frame. `List.Remove` takes the first equal entry, and equal names or equal Transforms are interchangeable, so removal order between concurrent summons does not matter.

With that in place, the Clear in Spawn has to go. Leaving it in would bring back the original bug, and it could now also remove names that the running coroutines are about to remove themselves. I am replacing its comment with one that says pending names from earlier waves keep counting until their coroutine finishes.

I considered keeping the Clear and just subtracting placed enemies, but that still forgets summons that are mid-wait. I also considered making the wave wait until the previous one has finished. That would change the timing InvokeRepeating gives designers, which is more than this fix needs.

Reusing positions is the same problem seen from the other side. Each wave walks SpawnPositions from index 0. With overlapping waves, that means summoning onto a point whose VFX is still playing. So the manager keeps a list of positions whose coroutine is running, parallel to a list of the names it has added. Both are filled at the start of SpawnCoroutine and emptied by the same helper.

The main loop skips a busy position with `continue` before the limit check. The retry path for a capped name does `i--; continue;`, which lands back on the same index. That index was not busy a moment ago and still is not, so the retry behaves as before.

The `_o` loop needs the same treatment, through a helper that returns the first free index from a start index, or the position count if none is free. This loop also has a latent crash of its own. It indexes `SpawnPositions[i]` with no bound check, so more forced names than positions throws. Once busy positions are skipped, running out becomes much more likely. So when the helper reports no free position, Spawn returns. The main loop could not have placed anything in that case either, because its condition would already fail. I am rewriting the `_o` comment so it no longer claims one name per position in plain order, and says the remaining wave is dropped when positions run out.

One edge case is the coroutines dying early. Deactivating the room's GameObject stops every running SpawnCoroutine, and their names would then stay in EnemiesBeingSpawned. Disabling only the component does not stop them. An OnDisable therefore stops all coroutines, so both cases behave the same. It then takes this manager's own pending names out of the room's list and empties both private lists. It checks `_roomManager` for null, because OnDisable can run before Setup has looked the RoomManager up.

I am leaving RoomClear alone. Summons that are still waiting when the room clears already skip placement through `GetSpawnersCount() > 0`, and now they also release their entries on the way out.

A test should pin down the example above. Run a second wave while four Orcs are pending. It must start no new summons, and the eight-Orc outcome must be impossible. It should also check that EnemiesBeingSpawned is empty once every summon has finished, in the placement case and the skipped case alike.

Two more checks are worth having. An `_o` list longer than the free positions must stop without an exception. A capped name such as Orc_2 must still see enemies that an earlier wave has pending.

@@ -30,6 +30,11 @@
 
 	private WaitForSeconds _enemyPositioningDelay = new WaitForSeconds(0.2f);
 
+	// Spawn positions and enemy names whose SpawnCoroutine is still running, kept in step with
+	// the entries this manager puts in EnemiesBeingSpawned.
+	private List<Transform> _pendingPositions = new List<Transform>();
+	private List<string> _pendingNames = new List<string>();
+
 	public void Setup()
 	{
 		_roomManager = GetComponent<RoomManager>();
@@ -53,6 +58,46 @@
 		CancelInvoke("OnSpawn");
 	}
 
+	// Deactivating the room stops every running SpawnCoroutine, so the pending entries they
+	// would have released are released here instead.
+	private void OnDisable()
+	{
+		StopAllCoroutines();
+
+		if (_roomManager != null)
+		{
+			for (int i = 0; i < _pendingNames.Count; i++)
+			{
+				_roomManager.EnemiesBeingSpawned.Remove(_pendingNames[i]);
+			}
+		}
+
+		_pendingNames.Clear();
+		_pendingPositions.Clear();
+	}
+
+	// First spawn position index from start on whose summon is not still running, or the
+	// number of spawn positions when every remaining one is busy.
+	private int GetNextFreePosition(int start)
+	{
+		int index = start;
+
+		while (index < _mobDefinition.SpawnPositions.Length && _pendingPositions.Contains(_mobDefinition.SpawnPositions[index]))
+		{
+			index++;
+		}
+
+		return index;
+	}
+
+	// Ends the pending state of one summon, whether or not its enemy ends up placed.
+	private void FinishPendingSpawn(Transform spawnPosition, string enemyName)
+	{
+		_roomManager.EnemiesBeingSpawned.Remove(enemyName);
+		_pendingNames.Remove(enemyName);
+		_pendingPositions.Remove(spawnPosition);
+	}
+
 	// Check conditions and verificate if should spawn new enemies
     public void OnSpawn()
 	{
@@ -132,9 +177,8 @@
 
 		int spawnersCount = GetSpawnersCount();
 
-		// Pending names from the previous wave are dropped here; SpawnCoroutine adds names but
-		// never removes them.
-		_roomManager.EnemiesBeingSpawned.Clear();
+		// Pending names from earlier waves stay in EnemiesBeingSpawned until their SpawnCoroutine
+		// finishes, so they keep counting toward the limit and the caps below.
 
 		List<string> arrayNames = new List<string>();
 
@@ -145,13 +189,21 @@
 
 		int i = 0;
 
-		// Names containing _o are spawned first, one per spawn position in order and with no limit
-		// check, using the text before the first underscore as the pool name; walking backwards
-		// lets entries be removed without skipping any.
+		// Names containing _o are spawned first, one per free spawn position in order and with no
+		// limit check, using the text before the first underscore as the pool name; positions still
+		// busy with an earlier summon are passed over, and once no free position is left the rest
+		// of the wave is dropped. Walking backwards lets entries be removed without skipping any.
 		for (int j = arrayNames.Count - 1; j >= 0 ; j--)
         {
 			if (arrayNames[j].Contains("_o"))
             {
+				i = GetNextFreePosition(i);
+
+				if (i >= _mobDefinition.SpawnPositions.Length)
+				{
+					return;
+				}
+
 				StartCoroutine(SpawnCoroutine(_mobDefinition.SpawnPositions[i], arrayNames[j].Split('_')[0]));
 				arrayNames.Remove(arrayNames[j]);
 				i++;
@@ -160,6 +212,12 @@
 
 		for (; i < _mobDefinition.SpawnPositions.Length; i++)
 		{
+			// skip positions whose summon from an earlier wave is still running
+			if (_pendingPositions.Contains(_mobDefinition.SpawnPositions[i]))
+			{
+				continue;
+			}
+
 			// check if we arrived at the mobs limit
 			if (_roomManager.Enemies.Count + _roomManager.EnemiesBeingSpawned.Count - spawnersCount >= _mobDefinition.EnemiesLimit)
 			{
@@ -229,6 +287,8 @@
 	private IEnumerator SpawnCoroutine(Transform spawnPosition, string enemyName)
 	{
 		_roomManager.EnemiesBeingSpawned.Add(enemyName);
+		_pendingNames.Add(enemyName);
+		_pendingPositions.Add(spawnPosition);
 
 		Singleton<EventsManager>.Instance.TriggerEvent(EventsTypes.OnSummonAttack);
 
@@ -274,6 +334,10 @@
 		
 		yield return new WaitForSeconds(timeToWait);
 
+		// The summon is over whatever happens next: its name leaves the pending list just before
+		// the enemy, if any, joins Enemies, so it is never counted twice nor dropped early.
+		FinishPendingSpawn(spawnPosition, enemyName);
+
 		// Placement is skipped if every spawner died during the wait or the position is not under
 		// SpawnPositionsParent.
 		if (GetSpawnersCount() > 0)
